In the text and font property sheet, some edits replace entities that they do not change. Choosing the font family a selection already has, setting a style flag or the aspect ratio flag to its current state, or asking for the type the entities already are still sends a replacement to the editor. Resetting the scale also rewrites entities at scale 1, and splitting into characters rewrites single-character ones. These actions, and converting to geometric elements, should touch only entities that really change, and do nothing when there are none, so that no empty or meaningless edits get recorded.

The sheet edits a whole selection at once, and each edit ends in one call to `Editor.ReplaceEntities` with a list of originals, a list of replacements and a `TextGeometryReport`. That call is only worth making when a replacement differs from its original. The members I am looking at build both lists from the type of the entity alone and never ask whether the requested value is already there.

The clearest case is `ChangeFontStyle`. It takes every `FontEntity`, computes the style with the flag set or cleared, calls `WithFontStyle` and hands everything to the editor. With two font entities whose styles are Bold and Regular, asking for bold gives two originals and two replacements, although the first keeps exactly the style it has. With two Bold entities, asking for bold still replaces both, and neither style moves.

With the new loop I compute the target style per entity and compare it with `Font.Style` before building anything. Bold and Regular with a request for bold gives one pair, the Regular one. Bold and Bold gives empty lists, and the method returns before it creates a report. The flag arithmetic itself stays as it is, so Bold|Italic with Bold cleared still becomes Italic.

The `FontFamilyName` setter has the same flaw. After the check that the name is known and the check that the entities belong to the editable pattern, it runs `WithFontFamilyName` on every font entity, including those whose `Font.Name` already equals the value. I compare the two names ordinally. The value has already been found in the editor's list of names, so an exact match is the right test, and a looser one could swallow a real change of font.

`IsUsingSystemFont` is a little different, because its two branches already select only the entities of the opposite type. The weakness is the empty case: when the selection holds only font entities and the request is true, `OfType<TextEntity>()` yields nothing, and an empty replace goes out with a convert-to-font report. A single test ahead of the branches covers both directions. I phrase it in terms of the source type each branch converts, rather than asking whether everything is already the target type, so that it matches what the branches actually pick up.

`MaintainAspectRatio` goes through `ConsolidationHelper.SetValue` with every font entity. Whether that helper drops unchanged results is something I would still have to check, but the property should not depend on it. There is a second reason to filter first: the report lambda reads `n[0]`, so an empty replacement list would fail there if the helper invokes it. I pass only the entities whose flag differs and return when there are none. A null request keeps meaning false, as it does today.

For scaling, `CanResetScaling` already knows what a scaled entity is: either axis differs from 1.0 by more than `float.Epsilon`. `ResetScaling` asks that question of the selection as a whole and then resets every font entity. With scales (1, 1) and (1.2, 1), the command is enabled by the second entity and rewrites both. I move the test into a small predicate, `IsScaled`, and use it in both places, so that the second entity alone is replaced. Sharing it also means the enabled state and the set being reset cannot drift apart.

`ConvertToCharacters` adds every font entity to the originals, including one whose text is a single character. Splitting "A" has no useful result; at best it puts an equivalent entity in its place. With the texts "A" and "ABC", the present loop lists both as originals. The new one lists only "ABC" and leaves "A" where it is. I test for a length of exactly 1 rather than less than 2, so an entity with empty text is handled as it is now and its treatment is not quietly altered.

In `ConvertToGeometricElements` there is no notion of an already converted font entity, so no per-entity filter applies. What is missing is only the stop for a selection without font entities. Returning right after the originals are collected keeps the primitive extraction and the warning about invalid primitives out of a conversion that has no subject.

I consider putting one guard around `Editor.ReplaceEntities` that ignores empty lists. That would settle the empty cases but not the mixed ones, where an unchanged entity travels along with a changed one. Comparing finished replacements with their originals would need a meaningful equality on entities, and I have no reason to assume one. Testing the edited property before building the replacement is cheap and exact.

I also consider a generic helper taking a predicate, a converter and a report value. The report values here are a string, a nullable bool, a plain flag and nothing at all, and the constructor's parameter type is a detail I would rather not pin down from this side. Plain loops with `original` and `modefied` lists, followed by a count check, are easy to read and keep each report call with the same arguments in the same order.

What a caller notices is narrow. The replaced set gets smaller, and an action that changes nothing produces no replacement and therefore no report. Undo probably records one step per replace, so those empty steps should disappear as well. The report value of a style change remains the requested `value`, null included. The constructor is not involved, so `ConsolidatedTextFontProperties`, which creates this object from an editor and its entities, keeps working as it does.

One thing deserves a look in the running interface. If a bound control refreshed only because a pointless replace rebuilt the sheet, it now relies on the binding rereading the property after the set. I expect that to hold, since setting a null `IsUsingSystemFont` already returns without raising anything, but a selection with only text entities and a click on a style button is the case to try.

Tests should use an editor double that records calls to `ReplaceEntities`. For the style, family and aspect ratio setters, I would pin that a uniform selection set to its own value makes no call, and that a mixed one passes only the differing entities, with both lists the same length. For reset, (1, 1) beside (1.2, 1) should pass one original. For splitting, "A" beside "ABC" should pass only the latter, and "A" alone should make no call. A text-only selection should make no call from the geometric conversion, and neither should a font-only selection asked to use the system font.

@@ -303,8 +303,17 @@
             set
             {
                 // A null value from an indeterminate checkbox is stored as false, so clicking a
-                // mixed state clears the flag on every font entity.
-                ConsolidationHelper.SetValue(Editor, Entities.OfType<FontEntity>().ToList().AsReadOnly(), e => e.With(maintainAspectRatio: !value.HasValue ? false : value), (o, n) => new TextGeometryReport(o, n, ((FontEntity)n[0]).MaintainAspectRatio, TextGeometryReportType.MaintainAspectRatio));
+                // mixed state clears the flag on every font entity that has it set.
+                bool maintain = value ?? false;
+
+                // Font entities that already hold the requested flag are left alone.
+                var fonts = Entities.OfType<FontEntity>().Where(e => e.MaintainAspectRatio != maintain).ToList().AsReadOnly();
+
+                // The report lambda reads n[0], so there has to be at least one entity to change.
+                if (fonts.Count == 0)
+                    return;
+
+                ConsolidationHelper.SetValue(Editor, fonts, e => e.With(maintainAspectRatio: maintain), (o, n) => new TextGeometryReport(o, n, ((FontEntity)n[0]).MaintainAspectRatio, TextGeometryReportType.MaintainAspectRatio));
             }
         }
 
@@ -361,6 +370,12 @@
             {
                 // A null request, such as the indeterminate checkbox state, converts nothing.
                 if (!value.HasValue)
+                    return;
+
+                // Without an entity of the type to convert from, both lists would be empty, so no
+                // replace and no report is made.
+                bool hasConvertible = value.Value ? Entities.OfType<TextEntity>().Any() : Entities.OfType<FontEntity>().Any();
+                if (!hasConvertible)
                     return;
 
                 // True turns each TextEntity into a FontEntity and false does the reverse;
@@ -423,10 +438,24 @@
                 if (!Entities.All(e => edi.EditingSource.EditablePattern.Entities.Contains(e)))
                     return;
 
-                var original = Entities.OfType<FontEntity>().Cast<Entity>().ToList().AsReadOnly();
-                var modefied = Entities.OfType<FontEntity>().Select(e => e.WithFontFamilyName(value)).Cast<Entity>().ToList().AsReadOnly();
+                var original = new List<Entity>();
+                var modefied = new List<Entity>();
+
+                foreach (FontEntity item in Entities.OfType<FontEntity>())
+                {
+                    // The getter shows Font.Name, so an entity that already reads as the new value
+                    // is skipped.
+                    if (string.CompareOrdinal(item.Font.Name, value) == 0) continue;
+
+                    original.Add(item);
+                    modefied.Add(item.WithFontFamilyName(value));
+                }
+
+                if (modefied.Count == 0)
+                    return;
+
                 var report = new TextGeometryReport(original, modefied, value, TextGeometryReportType.FontFamilyName);
-                Editor.ReplaceEntities(original, modefied, report);
+                Editor.ReplaceEntities(original.AsReadOnly(), modefied.AsReadOnly(), report);
             }
         }
 
@@ -480,20 +509,35 @@
         }
 
         /// <summary>
-        /// Shared by the four style toggles: each sets or clears one FontStyle flag on every font
-        /// entity and leaves the other flags as they are.
+        /// Shared by the four style toggles: each sets or clears one FontStyle flag on the font
+        /// entities where it differs and leaves the other flags as they are.
         /// </summary>
         private void ChangeFontStyle(bool? value, FontStyle flag, TextGeometryReportType reportType)
         {
             bool v = value ?? false;
-            var original = Entities.OfType<FontEntity>().Cast<Entity>().ToList().AsReadOnly();
-            // Example: a style of Bold|Italic with flag Bold and v false gives Italic; a style of
-            // Regular with v true gives Bold.
-            var modefied = Entities.OfType<FontEntity>().Select(e => e.WithFontStyle(v ? e.Font.Style | flag : e.Font.Style & ~flag)).Cast<Entity>().ToList().AsReadOnly();
+            var original = new List<Entity>();
+            var modefied = new List<Entity>();
+
+            foreach (FontEntity item in Entities.OfType<FontEntity>())
+            {
+                // Example: a style of Bold|Italic with flag Bold and v false gives Italic; a style
+                // of Regular with v true gives Bold.
+                FontStyle style = v ? item.Font.Style | flag : item.Font.Style & ~flag;
+
+                // The flag is already in the requested state, so this entity would not change.
+                if (style == item.Font.Style) continue;
+
+                original.Add(item);
+                modefied.Add(item.WithFontStyle(style));
+            }
+
+            if (modefied.Count == 0)
+                return;
+
             // The report stores the requested value, including null, not the value v that was
             // applied.
             var report = new TextGeometryReport(original, modefied, value, reportType);
-            Editor.ReplaceEntities(original, modefied, report);
+            Editor.ReplaceEntities(original.AsReadOnly(), modefied.AsReadOnly(), report);
         }
 
         public bool? IsFontBold
@@ -610,14 +654,15 @@
         }
         
         /// <summary>
-        /// Sets both scale axes of every font entity back to 1, including entities already at 1.
+        /// Sets both scale axes back to 1 on the font entities that are scaled; entities already
+        /// at 1 on both axes stay out of the replace.
         /// </summary>
         private void ResetScaling()
         {
             if (!CanResetScaling())
                 return;
 
-            ReadOnlyCollection<FontEntity> entities = Entities.OfType<FontEntity>().ToList().AsReadOnly();
+            ReadOnlyCollection<FontEntity> entities = Entities.OfType<FontEntity>().Where(IsScaled).ToList().AsReadOnly();
 
             // Kept as a second guard even though CanResetScaling already needs at least one font
             // entity to pass.
@@ -635,7 +680,16 @@
         /// </summary>
         private bool CanResetScaling()
         {
-            return Entities.OfType<FontEntity>().Any(e => Math.Abs(e.ScaleFactor.X - 1.0) > float.Epsilon || Math.Abs(e.ScaleFactor.Y - 1.0) > float.Epsilon);
+            return Entities.OfType<FontEntity>().Any(IsScaled);
+        }
+
+        /// <summary>
+        /// Decides both whether the reset is available and which entities it replaces, so the two
+        /// always agree.
+        /// </summary>
+        private static bool IsScaled(FontEntity entity)
+        {
+            return Math.Abs(entity.ScaleFactor.X - 1.0) > float.Epsilon || Math.Abs(entity.ScaleFactor.Y - 1.0) > float.Epsilon;
         }
 
         RelayCommand _resetScalingCommand;
@@ -656,10 +710,19 @@
             List<Entity> modefied = new List<Entity>();
             foreach (FontEntity entity in Entities.OfType<FontEntity>())
             {
+                // A single character cannot be split any further, so such an entity stays as it is
+                // while the longer ones in the selection are converted.
+                if (entity.Text.Length == 1) continue;
+
                 original.Add(entity);
                 // AddRange appends the characters of each entity in selection order.
                 modefied.AddRange(entity.ToCharacterEntities());
             }
+
+            // Nothing in the selection can be split.
+            if (original.Count == 0)
+                return;
+
             var report = new TextGeometryReport(original, modefied, null, TextGeometryReportType.ConvertToCharacters);
             Editor.ReplaceEntities(original.AsReadOnly(), modefied.AsReadOnly(), report);
         }
@@ -693,6 +756,11 @@
         private void ConvertToGeometricElements()
         {
             ReadOnlyCollection<Entity> original = Entities.OfType<FontEntity>().Cast<Entity>().ToList().AsReadOnly();
+
+            // Without a font entity there is nothing to convert, to warn about or to report.
+            if (original.Count == 0)
+                return;
+
             ReadOnlyCollection<Entity> modefied;
             bool hasInvalidPrimitives;
 
